A fatal exception handled on any thread other than the application's own does not shut the application down. It is traced and shown, and ShutdownInvoked turns true, but no shutdown is requested. Every later fatal exception is then ignored for shutdown too, even on the right thread. The program can go on running in a state we have declared unrecoverable.

A fatal exception should shut the application down with the UnrecoverableProblem exit code whichever thread it occurs on. When the runtime is about to terminate the process, the application should first get a limited time to close in order.

The fault sits at the end of HandleException. For an exception that is not recoverable, and while ShutdownInvoked is still false, the method first sets ShutdownInvoked to true. Only then does it ask whether there is an application and whether the current thread has access to its dispatcher. If either answer is no, the method simply ends. The flag says a shutdown was invoked, yet nobody has called Shutdown.

The second half of the problem follows from the first. The same flag guards the whole block, so once it is true no later fatal exception gets as far as the Shutdown call. One failure on a worker thread therefore uses up the only chance the application has, and a second failure on the dispatcher thread, where Shutdown would be allowed, is skipped.

Take an InvalidOperationException passed as HandleException(ex, false) from a worker thread, with the application announced. Under the present lines ShutdownInvoked goes from false to true, CheckAccess returns false, and Shutdown is not called. If the dispatcher thread then calls HandleException(ex2, false), the condition !this.ShutdownInvoked is false and again nothing happens. Under the new lines the first call marks the shutdown as requested and queues Shutdown((int)ApplicationExitCode.UnrecoverableProblem) on the dispatcher. The second call finds the request already made and has nothing left to do.

The CheckAccess test is there for a good reason, since Application.Shutdown may only be called on the thread that owns the application. So I keep the test and give it a proper other branch, which hands the call to the dispatcher. I choose BeginInvoke over Invoke because the dispatcher thread may be busy, or may itself be waiting for the failing thread, and a blocking call without a limit could hang both. On the dispatcher thread itself Shutdown is still called directly, as it is today.

One flag cannot carry two meanings, so I separate them. shutdownInvoked keeps what the public property reports: a fatal exception has been handled. shutdownRequested records that the application has really been asked. With no application announced, the first becomes true and the second stays false, so a later fatal exception can still get through once there is an application. The start-up code in VrpApplication reads ShutdownInvoked, probably to abandon starting, so the property has to keep turning true in that case as well.

I considered asking for the shutdown as soon as an application is announced after an early fatal exception. I leave that out. The handler is created and the application announced by the same start-up code, which also checks the property, so deciding whether to run at all probably belongs there. Calling Shutdown from inside AnnounceApplicationInstance would be a surprising side effect for that caller.

Since fatal exceptions may arrive on several threads at once, the flags and the application reference now need a lock. The decision who makes the request is taken inside it, so exactly one caller goes on to the dispatcher. Shutdown and BeginInvoke themselves are called after the lock is released, because Shutdown can run other code of the program and I do not want that to happen while the lock is held. The property reads under the same lock, so a thread polling it sees a value set by another one.

Queuing alone is not enough for OnDomainUnhandledException. When e.IsTerminating is true, the runtime ends the process once the handlers have returned, so a shutdown that is merely queued would usually lose that race. The handler therefore has to hold the failing thread back for a while. After HandleException it now waits for the dispatcher's thread to end, which covers the closing of the application and whatever that thread still does after it.

I wait on the thread and not on the queued operation, because Application.Shutdown itself only starts the closing, and the operation would be complete well before the application has ended. The wait is limited to ten seconds, since the user interface thread may be stuck for the very reason the other thread failed. After that the handler returns and the runtime terminates the process as it does now. If the failing thread is the dispatcher's own, there is no wait at all, because a thread joining itself could only run into the limit.

I also consider calling Environment.Exit at the end of that handler, which would force the exit code in every terminating case. It would also suppress the runtime's own crash handling, and with it the error report that an administrator may look for. I prefer to give the orderly path its chance. When the dispatcher's thread finishes and ends the process, the code is UnrecoverableProblem; if the handler returns first, the runtime's own code can still win. That is a limit of this approach, and I accept it.

For callers of HandleException on another thread one thing is worth writing down: the shutdown is only queued there, so the method may return before the application begins to close. The comment on the method has to say so, and the class comment should state that the thread does not matter. The signature and the public getter of ShutdownInvoked stay as they are, so the calls in VrpApplication still compile. The private setter goes away, which no other class can have used.

A test should cancel the dialog through ExceptionDialogShowing, so that no message box blocks it, and run an Application on its own STA thread. It should call HandleException with recoverable false from a second thread and check that the application ends with the UnrecoverableProblem code. A second case handles a fatal exception before any application is announced, checks that ShutdownInvoked is true, then announces one, handles another and expects the shutdown. A third passes recoverable true from a worker thread and expects ShutdownInvoked to stay false. The terminating path is harder to pin down in process and probably needs a small separate program.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Handles exceptions no one else caught: traces them, shows them to the user and shuts the
-    /// application down when one is fatal (<see cref="ApplicationExitCode.UnrecoverableProblem"/>).
+    /// application down when one is fatal (<see cref="ApplicationExitCode.UnrecoverableProblem"/>),
+    /// whichever thread it occurs on.
     /// </summary>
     public class ExceptionHandling
     {
+        /// <summary>
+        /// How long a terminating exception is held back so that the application can close in order.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
         private readonly PrettyTraceSource trace;
+
+        /// <summary>
+        /// Guards the application reference and the two shutdown flags.
+        /// </summary>
+        private readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// Whether a fatal exception was handled.
+        /// </summary>
+        private bool shutdownInvoked;
+
+        /// <summary>
+        /// Whether the application was really asked to shut down.
+        /// </summary>
+        private bool shutdownRequested;
 
         private Application application;
 
@@ -40,9 +61,19 @@
         public event EventHandler<ExceptionDialogShownEventArgs> ExceptionDialogShown;
 
         /// <summary>
-        /// Gets whether a fatal exception has asked the application to shut down.
-        /// </summary>
-        public bool ShutdownInvoked { get; private set; }
+        /// Gets whether a fatal exception was handled, so that the application has to shut down; may
+        /// be read on any thread.
+        /// </summary>
+        public bool ShutdownInvoked
+        {
+            get
+            {
+                lock (this.shutdownLock)
+                {
+                    return this.shutdownInvoked;
+                }
+            }
+        }
 
         /// <summary>
         /// Shows an exception to the user (used before an <see cref="ExceptionHandling"/> exists).
@@ -63,7 +94,11 @@
         /// </summary>
         public void AnnounceApplicationInstance(Application app)
         {
-            this.application = app;
+            lock (this.shutdownLock)
+            {
+                this.application = app;
+            }
+
             app.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
         }
 
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Traces the exception and shows it; a fatal one (not <paramref name="recoverable"/>) shuts
-        /// the application down.
+        /// the application down. On another thread than the application's the shutdown is only queued,
+        /// so this method may return before the application begins to close.
         /// </summary>
         public void HandleException(Exception exception, bool recoverable)
         {
@@ -94,13 +130,38 @@
                 this.ExceptionDialogShown?.Invoke(this, new ExceptionDialogShownEventArgs(exception));
             }
 
-            if (!recoverable && !this.ShutdownInvoked)
-            {
-                this.ShutdownInvoked = true;
-                if (this.application != null && this.application.Dispatcher.CheckAccess())
+            if (!recoverable)
+            {
+                this.RequestShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Asks the application once to shut down, on the thread it belongs to.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            Application app;
+            lock (this.shutdownLock)
+            {
+                this.shutdownInvoked = true;
+                if (this.application == null || this.shutdownRequested)
                 {
-                    this.application.Shutdown((int)ApplicationExitCode.UnrecoverableProblem);
+                    return;
                 }
+
+                this.shutdownRequested = true;
+                app = this.application;
+            }
+
+            if (app.Dispatcher.CheckAccess())
+            {
+                app.Shutdown((int)ApplicationExitCode.UnrecoverableProblem);
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(
+                    new Action(() => app.Shutdown((int)ApplicationExitCode.UnrecoverableProblem)));
             }
         }
 
@@ -114,6 +175,28 @@
         {
             var exception = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
             this.HandleException(exception, !e.IsTerminating);
+            if (e.IsTerminating)
+            {
+                // The runtime ends the process as soon as this handler returns.
+                this.WaitForShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Waits a limited time for the application's thread to end, unless called on that thread.
+        /// </summary>
+        private void WaitForShutdown()
+        {
+            Application app;
+            lock (this.shutdownLock)
+            {
+                app = this.application;
+            }
+
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.Thread.Join(ShutdownTimeout);
+            }
         }
     }
 }
